The sample PvE battle that gets logged on click always describes the same fight: fuben id 1 and five attacker stacks of ten soldiers each. Anyone who wants to see the JSON for another fuben, a smaller army or uneven stacks has to change the source and recompile. Let the fuben id and the attacking army (which soldiers, how many of each, how many stacks) be set on the component in the Unity inspector. A component nobody has touched must describe the same battle as today. Buildings, defenders, fight type and the JSON keys stay as they are.

The header comment calls this a fixed sample battle, and the code bears that out. The attacking army is five hand-written dictionaries, attacker0 to attacker4, each holding an id and an amount, and every amount is the literal 10. The fuben id is the literal 1, placed straight into the top-level dictionary. The one thing that moves between calls is battle_id, which is a fresh GUID.

That is awkward for something whose only job is to show a sample payload. The interesting questions about such a payload are what it looks like with a different army or a different fuben, and neither can be asked without touching the source. Adding a sixth stack today means another local variable, another block and another Add call; changing one amount means finding the right one among five nearly identical blocks.

This is a MonoBehaviour, so the natural place for such settings is a public field that the inspector shows. I give the component a fubenId field that starts at 1 and an attackerSoldiers array that starts with the same five ids, in the same order, each with an amount of 10. A component that already sits in a scene has no stored value for either field, so Unity should leave it with those initial values and the described battle does not change.

For the army I want each entry to carry both an id and an amount, so the array holds a small serializable class, SoldierStack, nested in the component. The System namespace is already in use here for Guid, so the Serializable attribute needs no new import. Nesting the class keeps its name from colliding with any type elsewhere in the program.

I consider two simpler shapes and reject both. A single amount shared by all attackers would be a smaller step, but it could not describe uneven stacks, and the payload already gives every entry its own amount. Two parallel arrays, one of ids and one of amounts, would allow uneven stacks but could fall out of step in length, and then the code would need a rule for the mismatch. One array of pairs cannot get into that state.

With the army in an array, the five blocks have no reason to exist. A single loop makes one dictionary per stack and appends it to the attackers list. It adds id before amount, as the blocks do, and follows the array order, so the default army yields the same entries in the same sequence. The list keeps its type and its name, so the line that stores it under attacker_soldier needs no attention.

Take the untouched component first. Under the present lines the first attacker entry has id s001_01 and amount 10, the fifth has s005_01 and 10, and fuben_id is 1. Under the new lines the loop reads those same values from the array and fubenId supplies the same 1, also as an int. Apart from the random battle_id, the two results describe the same battle.

Now take someone who wants fuben 3 attacked by 25 of s001_01 and 5 of s003_01. At present no setting expresses that; the output still says fuben_id 1 and lists five stacks of 10. With the new fields, they enter 3, shrink the array to two elements and fill them in. The attackers list then holds exactly two dictionaries, amount 25 followed by amount 5, and fuben_id becomes 3.

The edges follow from the loop. An array cleared to zero elements gives an empty attackers list, which should serialize as an empty JSON array under a key that is still present. Two stacks with the same id stay two separate entries; I do not merge them, because the author of the sample may want exactly that. A blank id or a negative amount also goes through as entered. This is a sample that is logged rather than sent, and quietly correcting the input would make the log disagree with the inspector.

I leave the defenders alone. Each has its own position, so making them adjustable raises questions about layout that the army and the fuben id do not. Their comment does need care, though: it says that defenders reuse the attacker ids, which is only true while the army keeps its default contents. I reword it to say that they use the default attacker ids whatever the inspector holds. The fight type likewise stays the byte 0, since the component is about a PvE battle.

Two other comments would become false. The header speaks of a fixed battle with five attacker entries, so it now has to say which parts come from the inspector and which are fixed. The remark above battle_id says that the output differs between calls even though everything else is fixed; the useful point is that the GUID changes even when the inspector values do not, and I phrase it that way. One consequence of serialized fields is worth remembering: once a scene saves these values, the saved ones win over the initial ones in code, so changing the defaults later will not reach components that are already saved.

A test should pin the defaults first, since that is the promise to anyone using the component today: a fresh component gives fuben_id 1 and the five stacks s001_01 to s005_01, in order, each with amount 10. A second case should set a different fubenId and two uneven stacks, then check the count, order and amounts. A third should empty the array and expect attacker_soldier to be present with nothing in it. None of them should compare the whole text literally, because battle_id differs on every call.

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed sample battle description and logs it as a warning instead of sending it
- * anywhere. FakeData assembles four building entries, five attacker entries and five defender
+ * Builds a sample battle description and logs it as a warning instead of sending it anywhere.
+ * The fuben id and the attackers come from the inspector; the buildings and defenders are fixed.
+ * FakeData assembles four building entries, one entry per attacker stack and five defender
  * entries as dictionaries and groups each set into a list. It puts the lists under top-level keys
  * next to fight_type, fuben_id and battle_id. MiniJSON then serializes the whole tree, and OnClick
  * is the only caller shown.
@@ -12,6 +13,27 @@
 
 public class StartPve : MonoBehaviour
 {
+	// One attacker entry as it is edited in the inspector.
+	[Serializable]
+	public class SoldierStack
+	{
+		public string id;
+		public int amount;
+	}
+	
+	// Written to the JSON as fuben_id.
+	public int fubenId = 1;
+	
+	// Written to the JSON as attacker_soldier, in this order.
+	public SoldierStack[] attackerSoldiers = new SoldierStack[]
+	{
+		new SoldierStack { id = "s001_01", amount = 10 },
+		new SoldierStack { id = "s002_01", amount = 10 },
+		new SoldierStack { id = "s003_01", amount = 10 },
+		new SoldierStack { id = "s004_01", amount = 10 },
+		new SoldierStack { id = "s005_01", amount = 10 }
+	};
+	
 	/// <summary>
 	/// Only logs the generated JSON; nothing here stores or transmits it.
 	/// </summary>
@@ -69,60 +91,22 @@
 		buildings.Add(building2);
 		buildings.Add(building3);
 		
-		Dictionary<string, object> attacker0;
+		List<Dictionary<string, object>> attackers = new List<Dictionary<string, object>>();
+		foreach (SoldierStack stack in attackerSoldiers)
 		{
 			Dictionary<string, object> temp = new Dictionary<string, object>();
 			// Attacker entries carry only id and amount, while defender entries below carry id
 			// plus x and y.
-			temp.Add("id", "s001_01");
-			temp.Add("amount", 10);
-			attacker0 = temp;
+			temp.Add("id", stack.id);
+			temp.Add("amount", stack.amount);
+			attackers.Add(temp);
 		}
-		
-		Dictionary<string, object> attacker1;
-		{
-			Dictionary<string, object> temp = new Dictionary<string, object>();
-			temp.Add("id", "s002_01");
-			temp.Add("amount", 10);
-			attacker1 = temp;
-		}
-		
-		Dictionary<string, object> attacker2;
-		{
-			Dictionary<string, object> temp = new Dictionary<string, object>();
-			temp.Add("id", "s003_01");
-			temp.Add("amount", 10);
-			attacker2 = temp;
-		}
-		
-		Dictionary<string, object> attacker3;
-		{
-			Dictionary<string, object> temp = new Dictionary<string, object>();
-			temp.Add("id", "s004_01");
-			temp.Add("amount", 10);
-			attacker3 = temp;
-		}
-		
-		Dictionary<string, object> attacker4;
-		{
-			Dictionary<string, object> temp = new Dictionary<string, object>();
-			temp.Add("id", "s005_01");
-			temp.Add("amount", 10);
-			attacker4 = temp;
-		}
-		
-		List<Dictionary<string, object>> attackers = new List<Dictionary<string, object>>();
-		attackers.Add(attacker0);
-		attackers.Add(attacker1);
-		attackers.Add(attacker2);
-		attackers.Add(attacker3);
-		attackers.Add(attacker4);
 
 		Dictionary<string, object> defender0;
 		{
 			Dictionary<string, object> temp = new Dictionary<string, object>();
-			// Defenders reuse the attacker ids and sit in a row at y = 10, with x running from 10
-			// to 14.
+			// Defenders use the default attacker ids, whatever the inspector holds, and sit in a
+			// row at y = 10, with x running from 10 to 14.
 			temp.Add("id", "s001_01");
 			temp.Add("x", 10);
 			temp.Add("y", 10);
@@ -174,9 +158,9 @@
 		
 		// Boxed as a byte whose value 0 equals FightType.Pve.
 		dict.Add("fight_type", (byte)0);
-		dict.Add("fuben_id", 1);
-		// A new GUID is generated on every call, so the output differs between calls even though
-		// everything else is fixed.
+		dict.Add("fuben_id", fubenId);
+		// A new GUID is generated on every call, so the output differs between calls even when
+		// the inspector values stay the same.
 		dict.Add("battle_id", Guid.NewGuid().ToString());
 		dict.Add("buildings", buildings);
 		dict.Add("attacker_soldier", attackers);
